A target state definition's LNodeType tag is meant to say which kinds of state machines are valid for a client namespace. Today it is only a single raw string, and nothing in the definition answers the question it exists for. A namespace that accepts more than one logical node type cannot say so, and every consumer has to compare strings itself. The tag should be able to list several node types, separated by commas or semicolons. The definition itself should answer whether a given node type is acceptable, with a missing tag meaning no restriction. The stored raw value and equality must stay as they are.

Right now `TargetStateDef` holds three strings filled by `Init` from tags on a state node. `DeviceNodeType` comes from the optional `LNodeType` tag and stays null when the tag is missing. The comment above the field says this logical node type "also describes what type of state machines are valid for this clientNamespace". Yet the class offers nothing that uses it that way. Whoever wants to know whether a state machine of node type X belongs to this namespace has to take `DeviceNodeType` and compare it. Each such caller then has to decide for itself how null is treated, whether whitespace matters and which string comparison to use.

The comment also assumes a single type. A namespace that should host, say, both `LCore` and `LUncore` machines cannot express that today. The only way would be to duplicate the whole definition with a different `LNodeType`. The definitions would then differ only in that field, and the registry would hold two entries for one namespace and one loader.

I want two things. First, the tag value may be a list separated by ',' or ';'. Second, the class gets one public place that answers "is this node type valid here". The raw tag text stays exactly as read in `DeviceNodeType`. The tests read that field back and expect "LCore" for a single type and null when the tag is missing, and the field also carries the `IStateReflect` query `LNodeType._string`, so its stored form must not change. I keep the parsing out of `Init` and out of the field, and expose it through a method that splits on demand. A separate parsed array field would be one more public field on a `[Serializable]`, reflected class. That would change its serialized shape and could fall out of sync with `DeviceNodeType` when callers assign the field directly, as the tests do with object initialisers.

The splitting method takes `DeviceNodeType`, splits on a static separator array holding ',' and ';', and trims each part. It drops empty parts and drops duplicates, using the same `String.Compare` that `Equals` uses. A null `DeviceNodeType` gives an empty array, and so does a string holding only separators or spaces. Building the result in a `List<String>` needs `System.Collections.Generic` imported. The separator array is static, so it plays no part in serialization or reflection.

The acceptance check follows the meaning the comment already implies. A null `DeviceNodeType`, meaning no tag, accepts every node type, because the definition placed no restriction. A null node type asked about is rejected whenever a restriction exists. Otherwise the asked-for type is trimmed and compared with each listed entry by `String.Compare`, which keeps it consistent with `Equals` and with the current-culture hashing in `GetHashCode`. An `LNodeType` present but empty (""), or one holding only separators, accepts nothing. The author wrote a tag and listed no types, and I would rather that restrict than silently open the namespace to everything.

Here are two examples. With `LNodeType` set to "LCore; LUncore", `DeviceNodeType` is "LCore; LUncore" both now and afterwards. Today the only check a caller can write, comparing "LUncore" against that whole string, fails. With the new code the split yields "LCore" and "LUncore", and asking about "LUncore" returns true while "LOther" returns false. With `LNodeType` set to "LCore", the tests' case, the split yields just "LCore", and asking about "LCore" returns true. That matches what a plain equality check gives today, so single-type definitions behave as before.

I deliberately leave `Equals` and `GetHashCode` working on the raw string. Normalising them would make "LCore,LUncore" equal to "LUncore, LCore". That would change the hash of existing definitions and the equality the tests pin down, where `a.Equals(b)` with identical strings is true and a differing `InterfaceServiceName` makes it false. It could also merge definitions a registry currently keeps apart. If set equality is wanted later, it can be done on its own. `ToString` also keeps printing the raw value. `Init` does not change its behaviour: a missing `LoaderType` still throws with the same message, and `Name` and `LNodeType` still stay null when missing. I only extend its doc comment to say that `LNodeType` may be a list kept verbatim. I also extend the field comment to describe the separators and what null means.

Tests should cover several cases. A single type accepts itself and rejects another. A list with mixed separators and spaces accepts each member. Duplicates and empty entries disappear from the split result. A null `DeviceNodeType` gives an empty array but accepts any type, including arbitrary strings. An empty or separator-only value accepts nothing. A null node type is rejected when a restriction exists. A further test should show that two definitions whose lists differ only in order are still not `Equals`, which documents the choice above.

Callers that read `DeviceNodeType` directly keep getting the same string. Probably some loader or registry code compares it today. Those places can move to the new check when convenient. Nothing is forced, since no existing member changes its signature or result.

@@ -1,5 +1,6 @@
 using Intel.DAL.Common.IState.Lib;
 using System;
+using System.Collections.Generic;
 using Intel.DAL.Common.IState;
 
 namespace Intel.DAL.Services.TargetState
@@ -14,13 +15,17 @@
     public String ClientNamespaceName;
 
     // a Logical node type that also describes what type of state machines
-    // are valid for this clientNamespace
+    // are valid for this clientNamespace. The tag may list several node
+    // types separated by ',' or ';'; null means no restriction.
     [IStateReflect(Query = "LNodeType._string")]
     public String DeviceNodeType;
 
+    private static readonly char[] NodeTypeSeparators = new char[] { ',', ';' };
+
     /// <summary>
     /// Name and LNodeType are optional and stay null when the tag is missing, but a missing
-    /// LoaderType throws, so every definition names a loader.
+    /// LoaderType throws, so every definition names a loader. LNodeType may list several node
+    /// types; its text is kept verbatim in DeviceNodeType and split by GetDeviceNodeTypes.
     /// </summary>
     public void Init(IStateNav nav)
     {
@@ -31,6 +36,37 @@
         throw new Exception("TargetStateDef '" + nav.Name + "'has bad or missing LoaderType");
 
       ((IStateNodeProps)nav).TryGetTagValue("LNodeType", out DeviceNodeType);
+    }
+
+    /// <summary>
+    /// Splits DeviceNodeType into its node types, trimmed, without empty entries or duplicates.
+    /// Returns an empty array when DeviceNodeType is null or lists nothing.
+    /// </summary>
+    public String[] GetDeviceNodeTypes()
+    {
+      List<String> types = new List<String>();
+      if (DeviceNodeType == null)
+        return types.ToArray();
+
+      foreach (String part in DeviceNodeType.Split(NodeTypeSeparators))
+      {
+        String type = part.Trim();
+        if (type.Length == 0)
+          continue;
+
+        bool seen = false;
+        foreach (String existing in types)
+        {
+          if (0 == String.Compare(existing, type))
+          {
+            seen = true;
+            break;
+          }
+        }
+        if (!seen)
+          types.Add(type);
+      }
+      return types.ToArray();
     }
 
     /// <summary>
@@ -70,6 +106,27 @@
         ^ (InterfaceServiceName == null ? 0 : comparer.GetHashCode(InterfaceServiceName));
     }
 
+    /// <summary>
+    /// True when a state machine of the given logical node type is valid for this client namespace.
+    /// A null DeviceNodeType accepts every type; otherwise the type must match a listed entry by the
+    /// same culture compare as Equals, so an empty list accepts nothing.
+    /// </summary>
+    public bool AcceptsNodeType(String nodeType)
+    {
+      if (DeviceNodeType == null)
+        return true;
+      if (nodeType == null)
+        return false;
+
+      String wanted = nodeType.Trim();
+      foreach (String type in GetDeviceNodeTypes())
+      {
+        if (0 == String.Compare(type, wanted))
+          return true;
+      }
+      return false;
+    }
+
     public override string ToString()
     {
       return string.Format("ClientNamespaceName={0}, DeviceNodeType={1}, InterfaceServiceName={2}", (this.ClientNamespaceName ?? "null"), (this.DeviceNodeType ?? "null"), (this.InterfaceServiceName ?? "null"));
